The companion tests only half cover the PvP team. The used-up companions test puts a Wolf in both teams and later checks that the PvP team is empty, but never that the Wolf was in it, so a PvP team that fails to load passes too. Nothing checks that each team follows its own saved status, that summoning for a stage leaves the PvP team alone, or that a strengthen material leaves the PvP team. Cover the PvP team as firmly as the PvE one, and make it simple to set up a companion already in a team. Existing checks and callers keep working.

The weakness I start from is in the test where used-up companions leave the teams. It sets both `StatusPvM` and `StatusPvP` of a Wolf to EQUIPPED, loads the companions, and near its end asserts that no slot of `PetPVPEquipmentDataHandler.Instance.PetEquipSlotList` is EQUIPPED. Before the work starts it asserts only `TeamSlotOf(troll)`, which looks at the PvE handler. Nothing confirms that the Wolf ever reaches the PvP list.

That makes the closing check weaker than it looks. Suppose the load skipped the PvP team entirely. The list would hold no EQUIPPED slot at the start and none at the end, and `DoesNotContain` would pass, although the evolve had cleared nothing. With a check right after the load that companion 201 has a PvP slot, the same fault stops the test at that point, and the final assertion then describes a real change from one occupied place to none.

To ask the question I need a lookup for the PvP team. `TeamSlotOf` searches the PvE list for an EQUIPPED slot whose `PetItemData` has the given id, so I write `PvpSlotOf` with the same condition over the PvP list. I considered giving `TeamSlotOf` a flag for the team, but a bare true at each assertion reads badly, and the existing calls can stay exactly as they are. The PvP list is probably the same kind of list as the PvE one, since its slots already compare against `PetEquipmentSlot.SlotStatus`; the compiler settles that.

Setting up a companion in a team is also clumsy. `Companion` always writes UNEQUIPPED for both statuses, so the used-up test keeps a local variable merely to overwrite two fields. I give `Companion` two optional statuses, both defaulting to UNEQUIPPED. `Companion(201, "Wolf")` therefore still yields UNEQUIPPED twice, while `Companion(201, "Wolf", "EQUIPPED", "EQUIPPED")` yields the row that the test now builds by hand. The account tests call the helper with an id and a name only, and that call compiles and gets the same object as today.

The most direct gap is the mapping from saved statuses to teams. One theory with four cases covers every combination of EQUIPPED and UNEQUIPPED. For the pair UNEQUIPPED and EQUIPPED it expects no PvE slot and one PvP slot for 201; for the reverse pair it expects the opposite. These two mixed cases matter most, because a loader that read one status for both teams would satisfy the two equal pairs and fail only there. I assert both teams in every case so that a companion landing in the wrong one is caught too.

The summon test is the natural place for the other direction. It saves the Wolf into the stage team, asserts that `StatusPvM` is EQUIPPED, reloads, and finds the Wolf in the PvE team. It says nothing about the PvP side, so a summon that set both statuses would go unnoticed. I check that the stored `StatusPvP` is still UNEQUIPPED and, after the reload, that `PvpSlotOf(201)` is null. The comment about the team coming back needs to mention the PvP team as well.

The used-up test sends a PvE troll through strengthening and a Wolf from both teams through evolving. A material that stands only in the PvP team is not among those cases. I add that as a test of its own instead of putting the existing troll in both teams: a troll in both could not tell me whether the PvP place is cleared on its own account or only along with the PvE place. The new test keeps a Wolf in the PvE team, so it also catches a cleanup that empties the wrong team.

In that test the tutorial reward supplies the trolls, as it does in the used-up test. The first one gets `StatusPvP` EQUIPPED, and after the load I require it to be in the PvP team and absent from the PvE team, so the later null check cannot pass vacuously. Once the strengthened troll shows 50 experience, the material must be gone from the PvP team and from the stored companions, and Wolf 201 must still hold its PvE place.

One assumption has to be checked when these run: that `LoadCompanions` fills the PvP team as well as the PvE one. The existing PvP assertion only makes sense if it does, so I take it as probable. If it turns out otherwise, the new check after the load fails, and that failure would be worth having, because it would show that the present assertion has been proving nothing.

I leave the `DoesNotContain` assertion as it stands. It is stricter than a lookup of 201 alone, since it also rejects a Bear placed in the PvP team after the evolve. Everything here stays within the tests: no game behaviour changes, no stored field gets a new name or value, and every check that exists today remains.

@@ -8,10 +8,11 @@
 	// Companions, in the lobby built as the blacksmith tests build it, against the game-server stand-in.
 	public class CompanionTests
 	{
-		internal static JsonObject Companion(int id, string name)
-		{
-			return new JsonObject { ["CompanionID"] = id, ["Companion"] = name, ["Grade"] = "ONESTAR", ["StatusPvM"] = "UNEQUIPPED",
-				["StatusPvP"] = "UNEQUIPPED", ["CompanionType"] = "Fighter", ["Level"] = 1, ["AttackMin"] = 5, ["AttackMax"] = 9, ["HP"] = 100,
+		// A companion as the server stores it, in neither team unless its PvE (pvm) or PvP status says so.
+		internal static JsonObject Companion(int id, string name, string pvm = "UNEQUIPPED", string pvp = "UNEQUIPPED")
+		{
+			return new JsonObject { ["CompanionID"] = id, ["Companion"] = name, ["Grade"] = "ONESTAR", ["StatusPvM"] = pvm,
+				["StatusPvP"] = pvp, ["CompanionType"] = "Fighter", ["Level"] = 1, ["AttackMin"] = 5, ["AttackMax"] = 9, ["HP"] = 100,
 				["Defense"] = 3, ["CritRate"] = 1 };
 		}
 
@@ -30,6 +31,13 @@
 			Assert.True(EngineHost.RunUntil(() => UIScreenManager.Instance.GetActiveScreen("CompanionDetailPanel") != null, 300));
 			PetInventoryDataHandler.Instance.PetInventorySlotList.Find(s => s.PetItemData != null && s.PetItemData.itemID == 201).OnPointerUp(null);
 			return UIScreenManager.Instance.GetActiveScreen("CompanionDetailPanel") as CompanionDetailScreen;
+		}
+
+		// The companion's place in the PvP team, null when it has none; TeamSlotOf is the PvE team's.
+		static PetEquipmentSlot PvpSlotOf(int id)
+		{
+			return PetPVPEquipmentDataHandler.Instance.PetEquipSlotList.Find(s => s.PetEquipmentSlotStatus == PetEquipmentSlot.SlotStatus.EQUIPPED
+				&& s.PetItemData != null && s.PetItemData.itemID == id);
 		}
 
 		static PetEquipmentSlot TeamSlotOf(int id)
@@ -60,9 +68,26 @@
 			Assert.True(EngineHost.RunUntil(() => UIScreenManager.Instance.GetActiveScreen("WorldMapInventoryPanel") == null, 300));
 
 			Assert.Equal("EQUIPPED", (string)BlacksmithTests.Me()["companions"][0]["StatusPvM"]);
-			// The team comes back from the server with the wolf in it.
+			Assert.Equal("UNEQUIPPED", (string)BlacksmithTests.Me()["companions"][0]["StatusPvP"]);
+			// The team comes back from the server with the wolf in it, the PvP team without it.
 			LoadCompanions();
 			Assert.NotNull(TeamSlotOf(201));
+			Assert.Null(PvpSlotOf(201));
+		}
+
+		// Each team is loaded from its own status: a companion in one team is not put in the other.
+		[Theory]
+		[InlineData("UNEQUIPPED", "UNEQUIPPED")]
+		[InlineData("EQUIPPED", "UNEQUIPPED")]
+		[InlineData("UNEQUIPPED", "EQUIPPED")]
+		[InlineData("EQUIPPED", "EQUIPPED")]
+		public void LoadedCompanionIsInTheTeamsOfItsStatuses(string pvm, string pvp)
+		{
+			BlacksmithTests.EnterLobby();
+			BlacksmithTests.Me()["companions"] = new JsonArray { Companion(201, "Wolf", pvm, pvp) };
+			LoadCompanions();
+			Assert.Equal(pvm == "EQUIPPED", TeamSlotOf(201) != null);
+			Assert.Equal(pvp == "EQUIPPED", PvpSlotOf(201) != null);
 		}
 
 		[Fact]
@@ -237,10 +262,7 @@
 			JsonArray companions = BlacksmithTests.Me()["companions"].AsArray();
 			companions[0]["StatusPvM"] = "EQUIPPED";
 			int troll = (int)companions[0]["CompanionID"];
-			JsonObject wolf = Companion(201, "Wolf");
-			wolf["StatusPvM"] = "EQUIPPED";
-			wolf["StatusPvP"] = "EQUIPPED";
-			companions.Add(wolf);
+			companions.Add(Companion(201, "Wolf", "EQUIPPED", "EQUIPPED"));
 			companions.Add(Companion(202, "Wolf"));
 			JsonObject Stone(int id, string name) => new JsonObject { ["Inventory_ID"] = id, ["Material"] = name, ["Count"] = 1, ["Material_TypeID"] = 20,
 				["Material_EquipmentID"] = id + 460, ["Sell_Price"] = 10 };
@@ -249,6 +271,7 @@
 			GameHarness.Run(ServerFunction.Inventory.LoadMaterialInventoryData());
 			GameHarness.Run(GameDictionary.Instance.LoadAllData());
 			Assert.NotNull(TeamSlotOf(troll));
+			Assert.NotNull(PvpSlotOf(201));
 
 			CompanionStrengthenScreen strengthen = OpenWork<CompanionStrengthenScreen>(p => p.petStrengthenLevel == 0 && p.petName == "Baby Troll", false);
 			TapCompanion(p => p.itemID == troll);
@@ -265,6 +288,29 @@
 			Assert.Null(TeamSlotOf(201));
 			Assert.DoesNotContain(PetPVPEquipmentDataHandler.Instance.PetEquipSlotList, s => s.PetEquipmentSlotStatus == PetEquipmentSlot.SlotStatus.EQUIPPED);
 			Assert.Equal("Fighter Evolution Stone", (string)Assert.Single(BlacksmithTests.Me()["materials"].AsArray())["Material"]);
+		}
+
+		// A strengthen material that is in the PvP team alone leaves it too, and the Wolf in the PvE team keeps its place.
+		[Fact]
+		public void StrengthenMaterialLeavesThePvpTeamAndThePveTeamStays()
+		{
+			BlacksmithTests.EnterLobby();
+			GameHarness.Run(ServerFunction.ClaimTutorialReward(6));
+			JsonArray companions = BlacksmithTests.Me()["companions"].AsArray();
+			companions[0]["StatusPvP"] = "EQUIPPED";
+			int troll = (int)companions[0]["CompanionID"];
+			companions.Add(Companion(201, "Wolf", "EQUIPPED"));
+			LoadCompanions();
+			Assert.NotNull(PvpSlotOf(troll));
+			Assert.Null(TeamSlotOf(troll));
+
+			CompanionStrengthenScreen strengthen = OpenWork<CompanionStrengthenScreen>(p => p.petStrengthenLevel == 0 && p.petName == "Baby Troll", false);
+			TapCompanion(p => p.itemID == troll);
+			strengthen.OnStrengthenButtonClick();
+			Assert.True(EngineHost.RunUntil(() => strengthen.PetStrengthenSlot.PetItemData.strengthenCurrentEXP == 50, 300));
+			Assert.Null(PvpSlotOf(troll));
+			Assert.NotNull(TeamSlotOf(201));
+			Assert.DoesNotContain(BlacksmithTests.Me()["companions"].AsArray(), c => (int)c["CompanionID"] == troll);
 		}
 
 		[Fact]
